The test composition helper is harder to follow than it should be. The method that composes parts with extra instances has no description, while the one that takes none carries a comment promising them. Choosing the database factory, gathering the assemblies and wiring everything up are packed into two dense statements, and preparing a database and changing a setting are similarly cramped. Passing null to clear a setting is not documented either. Please make each step readable on its own and put the descriptions where they belong. Existing tests must compile unchanged and get the same databases, compositions and settings.

These helpers are what the tests stand on, so someone chasing a failing composition ends up reading them. The code works today; the trouble is how much each statement carries. ComposeWith picks a database factory in a conditional expression, then in one call turns part types into assemblies, appends the factory to the instances and hands both to the resolver. NewDatabase does the same on a smaller scale: one line builds a temp file path inside a connection string, the next locates the schema file, reads it and runs it.

The comments add to that. The summary on Compose speaks of "the given instances (e.g. a logger)", yet Compose accepts only a schema and part types and simply forwards to ComposeWith. The method that does take instances has no summary at all. A reader who wants to supply a logger is sent to the wrong signature. The rule about the MultiOrg schema is also described one method away from the expression that applies it.

I want the factory choice to have a place of its own, because it is the only real decision in ComposeWith. A private NewFactory that takes the schema and the connection string can state the rule in its summary and return one factory or the other. ComposeWith then reads as a sequence: make the database, make its factory, collect assemblies, collect instances, compose, return the connection string. A plain if with two returns also means each factory converts to IDatabaseFactory by itself, rather than through the typing rules of a conditional expression.

I considered folding Compose and ComposeWith into one method, since the first only forwards. That does not work out well: Compose takes its part types as a params array, and tests call it with a bare list such as typeof(Repository.SysModuleRepo), typeof(RoleAuthorizeApp). A single method cannot have both the types and the instances as params, so one group of callers would have to change. Two signatures with accurate summaries are the smaller and safer answer. I also leave the prefix test on the schema exactly as it is; letting callers name the factory would move the decision into every test.

Take the schema "FrameworkBase.Repository/Schema.sql" as an example. Under the present code it does not start with "FrameworkBase.MultiOrg", so the conditional yields a plain DefaultDatabaseFactory over the new connection string. With NewFactory the same test fails, the if is skipped and the second return builds the same type with the same argument. A schema path that does begin with "FrameworkBase.MultiOrg" gives MultiOrg.Infrastructure.DefaultDatabaseFactory both before and after.

Order matters a little in ComposeWith, so I keep it. The database is created first, then the factory, then the assemblies, and the factory still goes last in the array after any instances the caller supplied. With two part types and no extra instances, the resolver receives two assemblies, one per type in the order given, and an array holding just the factory. I do not collapse repeated assemblies when two types share one: the present code passes them through, and whether the resolver cares is not a question for this tidy-up.

In NewDatabase I name the two paths before using them. The connection string is still "Data Source=" followed by a GUID-named .db file in the temp directory, and the schema is still read relative to AppContext.BaseDirectory. Some tests call this method directly, without composing anything, so it deserves a short summary saying that this is what it offers and that it returns the connection string.

Setting walks config.AppSettings.Settings twice, and its summary leaves out half its behaviour. For the key "NEW_USER_DEFAULT_ROLE" with the value "DEF", it removes any old entry and adds the new one; with null, it removes the entry and adds nothing. Tests rely on that second form to clean up after themselves. Holding the collection in a local keeps both outcomes, since it is the same object that config later saves, and the summary can say what null does. The save and the section refresh stay as they are.

Nothing here calls for new test cases, because no result is meant to differ. The existing tests probably exercise both factories, as there are suites for the plain and the MultiOrg parts, and they should compile without a touch. What they need to confirm is that each schema still gets its own factory, that instances passed to ComposeWith still reach the resolver, and that a setting cleared with null is really gone afterwards.

@@ -17,10 +17,16 @@
     /// </summary>
     public static class Composition
     {
+        /// <summary>
+        /// Fresh database from the schema, with no parts composed over it; gives its connection
+        /// string.
+        /// </summary>
         public static string NewDatabase(string schema)
         {
-            var connectionString = "Data Source=" + Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
-            Execute(connectionString, File.ReadAllText(Path.Combine(AppContext.BaseDirectory, schema)));
+            var databaseFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".db");
+            var schemaFile = Path.Combine(AppContext.BaseDirectory, schema);
+            var connectionString = "Data Source=" + databaseFile;
+            Execute(connectionString, File.ReadAllText(schemaFile));
             return connectionString;
         }
 
@@ -30,22 +36,39 @@
         }
 
         /// <summary>
-        /// Fresh database from the schema, parts composed over one database factory (the MultiOrg
-        /// one for the MultiOrg schema) and the given instances (e.g. a logger).
+        /// Fresh database from the schema, parts composed over its database factory alone;
+        /// ComposeWith takes further instances. Gives the connection string.
         /// </summary>
         public static string Compose(string schema, params Type[] parts)
         {
             return ComposeWith(schema, parts);
         }
 
+        /// <summary>
+        /// Fresh database from the schema, parts composed over its database factory and the given
+        /// instances (e.g. a logger). Gives the connection string.
+        /// </summary>
         public static string ComposeWith(string schema, Type[] parts, params object[] instances)
         {
             var connectionString = NewDatabase(schema);
-            IDatabaseFactory factory = schema.StartsWith("FrameworkBase.MultiOrg")
-                ? new MultiOrg.Infrastructure.DefaultDatabaseFactory(connectionString)
-                : new DefaultDatabaseFactory(connectionString);
-            DependencyDefaultInstanceResolver.Compose(Array.ConvertAll(parts, t => t.Assembly), instances.Append(factory).ToArray());
+            var factory = NewFactory(schema, connectionString);
+            var assemblies = Array.ConvertAll(parts, t => t.Assembly);
+            var allInstances = instances.Append(factory).ToArray();
+            DependencyDefaultInstanceResolver.Compose(assemblies, allInstances);
             return connectionString;
+        }
+
+        /// <summary>
+        /// The database factory that goes with the schema: the MultiOrg one for the MultiOrg
+        /// schema, the plain one for any other.
+        /// </summary>
+        private static IDatabaseFactory NewFactory(string schema, string connectionString)
+        {
+            if (schema.StartsWith("FrameworkBase.MultiOrg"))
+            {
+                return new MultiOrg.Infrastructure.DefaultDatabaseFactory(connectionString);
+            }
+            return new DefaultDatabaseFactory(connectionString);
         }
 
         /// <summary>
@@ -64,13 +87,14 @@
         }
 
         /// <summary>
-        /// Sets an appSettings value of the test host's configuration.
+        /// Sets an appSettings value of the test host's configuration; null takes the setting out.
         /// </summary>
         public static void Setting(string key, string value)
         {
             var config = ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None);
-            config.AppSettings.Settings.Remove(key);
-            if (value != null) config.AppSettings.Settings.Add(key, value);
+            var settings = config.AppSettings.Settings;
+            settings.Remove(key);
+            if (value != null) settings.Add(key, value);
             config.Save(ConfigurationSaveMode.Modified);
             ConfigurationManager.RefreshSection("appSettings");
         }
